The main report is always made out to the first address stored for the open project. When a project holds several addresses, for example a billing address and a site address, code that prints the report cannot have it made out to the right one.

Callers of the factory should be able to say which address the report is for. If none of the project's addresses fits, the report should carry no customer address, not somebody else's. A missing condition should be rejected straight away. Asking for the report without any choice must keep giving the first address, and project data must still be read only on demand.

The customer address on the main report comes from one expression: the factory asks the repository for the child collection under `QualifiedName.Addresses` and takes `FirstOrDefault()` of it. The repository call already returns a collection, so the code accepts that a project can have more than one address, yet everything after the first is ignored. `Create()` takes no arguments, so a caller has no way to influence that. Which address gets printed depends purely on the order in which the repository returns them, and nothing in this code sets or documents that order.

What I want is for the caller to state which address it means. The natural form is a condition over `IAddressModel`, because that is the type the query already works with, and `FirstOrDefault` already has a form that takes such a condition. I therefore add a second `Create` that accepts a `Func<IAddressModel, bool>` named `isCustomerAddress`, hand it down to `CreateMainReportDataSource`, and apply it in the query. `System` and LINQ are already in use here, so no new import is needed.

I considered two other forms. An index into the collection would be shorter, but it leans on the same unspecified order that makes the present behaviour awkward. Passing a finished `IAddressModel` would force the caller to open a repository and read the addresses itself before the report exists, which works against the way the data is deferred. A condition keeps all reading inside the factory and lets the caller decide by whatever the address model offers.

The parameterless `Create()` stays, with the same signature and the same outcome. It now delegates with a condition that accepts every address, and the first accepted element of a sequence is then simply the first element. That leaves one path that builds the report information and no second copy of the `Lazy` construction. Overload resolution is not a concern, since the two methods differ in their number of parameters, and a method group used where a parameterless delegate is expected still binds to the old one.

Take a project whose collection yields address A and then address B. Under the present lines `Create()` leads to `addressModel` being A, and there is no call that leads to B. Under the new lines `Create()` still gives A, while a condition that is true only for B makes the query pass over A and return B, which then goes to `CreateCustomerAddress` as before. If the condition is true for both, A wins again because it comes first.

The case that needs a decision is a condition that accepts nothing. For the same A and B, with a condition that is false for both, `FirstOrDefault` returns null. One could fall back to A, but then the report would be made out to an address the caller has just ruled out, and nobody would notice until it was printed. Throwing would be harsh as well, because a project without any address is already tolerated: the null address model becomes a null `CustomerAddress`. I follow that existing convention, so no match means no customer address, and the comments at the query and in `CreateCustomerAddress` should say so.

A missing collection needs nothing new. The null-conditional in front of `FirstOrDefault` stays, so the condition is never called when the repository returns null, and the result is the same null as today. An empty collection likewise gives null without the condition being asked at all.

Timing deserves care. The data source is built inside the `Lazy` delegate, so whatever goes wrong there surfaces only when somebody reads the report data. A null condition would then fail far away from the call that passed it. I check it at the top of the new `Create` and throw `ArgumentNullException` before the `MainReport` is constructed. The condition itself runs late, when the data is first read and while the repository is still open inside the `using` block. That is what I want, because it sees the addresses as they are at that moment, and an address model that loads something on access probably still can.

The factory is registered with the Autofac container by its type. The change leaves the constructor alone, so resolving it works as before. Code that holds the factory only through an interface will not see the new method until that interface offers it too. That is a separate step, and it still has to be checked which callers would want it. The public signature also requires `IAddressModel` to be public, which is probably the case since it is a contract type, but the build will settle that.

The comment at the top says that the factory reads the project's first address, which stops being the whole truth, so it has to be reworded and should mention both ways of creating the report. The remark at the query, which lists when `addressModel` ends up null, gets the third cause as well.

Tests should pin down the pairing of choice and result. With two addresses, `Create()` yields the first, a condition matching only the second yields the second, and a condition matching neither yields a null `CustomerAddress`. A null collection combined with a condition should also give null. Finally, a null condition should throw at the call itself, and a test with a counting repository factory should show that creating the report information opens no repository until the lazy value is read.

@@ -2,9 +2,12 @@
  * Produces the report information for the main report by passing a new MainReport, a lazily built
  * ReportData with an empty parameter dictionary, and the MainReport type to the injected
  * createReport delegate. The data source is built only when the Lazy value is first read. At that
- * point it opens a repository, reads the currently opened project and its first address, and fills
- * the labels from ReportingResource. It also adds the project name, the installer details from the
- * installer view model and the customer address.
+ * point it opens a repository, reads the currently opened project and one of its addresses, and
+ * fills the labels from ReportingResource. It also adds the project name, the installer details
+ * from the installer view model and the customer address.
+ *
+ * Create() makes the report out to the first address of the project. A project can hold several
+ * addresses, so Create(isCustomerAddress) lets the caller decide which of them is printed.
  */
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources.Factories
 {
@@ -41,17 +44,41 @@
 
         public IReportInformation Create()
         {
+            // Every address is accepted, so the report is made out to the first address of the
+            // project.
+            return this.Create(address => true);
+        }
+
+        /// <summary>
+        /// Creates the report information for a main report that is made out to a chosen address
+        /// of the currently opened project.
+        /// </summary>
+        /// <param name="isCustomerAddress">
+        /// Tells whether an address is the one to print. The first address it accepts is used;
+        /// when it accepts none, the report has no customer address. It is called when the report
+        /// data is first read, not when the report information is created.
+        /// </param>
+        /// <returns>The report information for the main report.</returns>
+        public IReportInformation Create(Func<IAddressModel, bool> isCustomerAddress)
+        {
+            // Checked up front, because inside the Lazy a missing condition would only show up
+            // once the report data is read.
+            if (isCustomerAddress == null)
+            {
+                throw new ArgumentNullException(nameof(isCustomerAddress));
+            }
+
             // Wrapping the data in a Lazy defers the repository access and project lookup until
             // the report data is actually requested, rather than when the report information is
             // created.
             return this.createReport(new MainReport(),
                 new Lazy<IReportData>(() => new ReportData(
                     new System.Collections.Generic.Dictionary<string, object>(),
-                    this.CreateMainReportDataSource())),
+                    this.CreateMainReportDataSource(isCustomerAddress))),
                 Contracts.Reports.ReportType.MainReport);
         }
 
-        private IMainReportDataSource CreateMainReportDataSource()
+        private IMainReportDataSource CreateMainReportDataSource(Func<IAddressModel, bool> isCustomerAddress)
         {
             // The repository is disposed at the end of the using block, so the address is read and
             // mapped into a new CustomerAddress before it closes.
@@ -61,10 +88,12 @@
                 // open when the Lazy value is evaluated.
                 var currentProject = this.currentProjectProvider.GetCurrentOpenedProject();
                 // The null-conditional covers a missing address collection; an empty or missing
-                // collection leaves addressModel null, which becomes a null CustomerAddress.
+                // collection leaves addressModel null, which becomes a null CustomerAddress. The
+                // same happens when no address is accepted: falling back to another address would
+                // make the report out to one that the caller has ruled out.
                 var addressModel = repository.GetChildCollection<IAddressModel>(
                     currentProject,
-                    QualifiedName.Addresses)?.FirstOrDefault();
+                    QualifiedName.Addresses)?.FirstOrDefault(isCustomerAddress);
                 return new MainReportDataSource
                 {
                     ProjectName = currentProject.EntityName,
@@ -82,7 +111,8 @@
 
         private CustomerAddress CreateCustomerAddress(IAddressModel customerAddress)
         {
-            // A null address model gives a null CustomerAddress rather than an empty one.
+            // A null address model, from a project without addresses or without an accepted one,
+            // gives a null CustomerAddress rather than an empty one.
             return customerAddress == null ? null : customerAddress.MapProperties(new CustomerAddress());
         }
 
